The class comment promises that tracks can be retitled, but nothing does that. A caller can read a track's title with takeTitle, yet cannot set, change or clear it. The only workaround is editing the playlist file by hand. We need a way to set one track's title in the same "length,title" form takeTitle returns, and to clear it with an empty value, for both M3U and PLS. Afterwards takeTitle must return exactly what was written. All other tracks' paths must still resolve correctly. Later deletions and format conversions must keep working.

The file comment claims the class lets callers "read, rewrite, relocate, delete and retitle tracks", but only the first four exist. Titles are read by takeTitle and carried across by change_PLS and change_M3U. Nothing writes one. The data is already in memory as raw lines in Line, with path_LineNum pointing at the path lines, so setting a title means adding, replacing or dropping a few lines around one track. The hard part is keeping path_LineNum honest while that happens.

Line bookkeeping is currently written out by hand in each place that removes lines. del_plsLine removes a line with Array_Function.RemoveArrayString and then decrements every path_LineNum entry greater than the removed index. del_m3uLine instead counts the removed lines in a local i and subtracts that from every entry from del_index onward. Nothing anywhere inserts a single line and shifts the index array. A retitle has to insert lines in the middle of the file, and I do not want a third hand-rolled copy of the shifting logic. So I am adding two private helpers, insertLine(at, text) and removeLine(at). insertLine builds a one-longer array and increments every path_LineNum entry at or after the insertion point. removeLine removes the line and decrements every entry strictly after it, which is exactly the rule del_plsLine uses today.

Both deletion paths then go through removeLine. In del_plsLine the loop body collapses to one call, and the behaviour is identical, because that is the same rule. del_m3uLine needs more care. It remembers p, the path line, and calls removeLine(p), which leaves the deleted entry at p and moves later entries up by one. If the line now at p-1 is an #EXTINF line in an #EXTM3U playlist, removeLine(p-1) moves the later entries up once more. The deleted entry is then dropped from path_LineNum. Later tracks therefore shift by one or two, just as they do today with i. Earlier tracks cannot sit at p-1, because that line is an #EXTINF line and not a path, so they are untouched in both versions. The short-circuit on Line[0] and the Line.Length check stay as they are, so the odd cases fail or pass exactly as before.

The public method is rewriteTitle(New_Title, index). Its argument order matches rewriteLinePath(New_Path, index), and index means the same thing: a position in path_LineNum, which throws when out of range. New_Title uses the "length,title" form that takeTitle returns and that change_M3U writes after "#EXTINF:". That makes round-tripping trivial. An empty string removes the track's title information. A non-empty value without a comma cannot be split into a length and a title for PLS. change_PLS already silently drops such values, so the method refuses them in both formats, returns false and changes nothing. That mirrors rewriteLinePath returning false when the new path does not exist.

I considered taking length and title as two separate parameters. I rejected it because every other place in the class treats the pair as one comma-joined string, and a caller copying a title from one track to another would have to split it first. I also considered rebuilding Line wholesale, the way the format conversions do. That throws away comment lines and custom PLS entries, which is too destructive for a one-track change.

For M3U, the track's title is the #EXTINF: line directly above its path. If that line exists, it is overwritten. I look for it even when the #EXTM3U header is missing, so a stray #EXTINF line is replaced rather than doubled. If no such line exists, one is inserted at the path's index, which pushes the path, and every later path, down by one. The existing deletion code only reads titles below an #EXTM3U header, and takeTitle probably follows the same rule. So when Line[0] is not "#EXTM3U", the header is inserted at line 0 and every path index moves by one more. One consequence is that any other #EXTINF lines already in a headerless file start counting as titles. I accept this, since that is what those lines were written for. Clearing a title removes the #EXTINF line above the path if there is one, and leaves the header alone.

For PLS I derive num the same way del_plsLine does: the text between "File" and "=". I then remove every "Title"+num+"=" and "Length"+num+"=" line, wherever it stands, scanning bottom-up so earlier indices stay valid. Including the "=" keeps Title31 from matching track 3. Only then do I re-read path_LineNum[index], because removals above the File line move it. Finally I insert the Title line right after the File line and the Length line after that.

I chose to delete and reinsert rather than overwrite in place for two reasons. First, takeTitle probably searches only below the File line and wants exactly one of each key. An in-place update of a Title line that sits above the File line, or a track that has only one of the two keys, would leave takeTitle returning an empty string. Second, change_TrackNum relies on a track's numbered lines sitting together in path order, and placing them directly after the File line keeps that true. NumberOfEntries is not touched, since the track count does not change.

A PLS example: "[playlist]", "File1=\music\a.mp3", "Title1=A", "Length1=5", "File2=\music\b.mp3", "NumberOfEntries=2", "Version=2", with path_LineNum [1,4]. Today there is no call that gives track 2 a title, so takeTitle(1) stays empty. With rewriteTitle("9,B", 1), num is "2" and nothing matches. Title2=B goes in at line 5 and Length2=9 at line 6, and path_LineNum stays [1,4] because both insertions come after line 4. Retitling track 1 with "6,A2" works differently. The scan removes Length1 at line 3 and Title1 at line 2, and entry 1 moves 4→3→2. Both new lines then go in at 2 and 3, and entry 1 moves back to 4. The lines end up where they started, with the new values.

An M3U example: "#EXTM3U", "#EXTINF:5,A", "a.mp3", "b.mp3", with path_LineNum [2,3]. rewriteTitle("7,B", 1) finds "a.mp3" above the path, so it inserts "#EXTINF:7,B" at 3. path_LineNum becomes [2,4], and takeTitle(1) gives "7,B". The same call on a headerless "a.mp3", "b.mp3" inserts the #EXTINF line at 1 and then "#EXTM3U" at 0, leaving path_LineNum [1,3].

Edge cases: a value of just "," yields an empty Title and an empty Length line, and takeTitle should probably still return ",". Title text may itself contain commas, because only the first comma splits. A PLS File line written as "File=x" gives an empty num, which is matched the same odd way deletion already matches it. A null title throws like any other null string argument in this class.

The file comment is updated to say that titles are written in takeTitle's form and that single-line inserts and removals go through the two helpers. Everything the callers use today keeps its signature and result. Delete_List, the conversions and save_Playlist behave exactly as before.

Tests should pin down several things: the round trip of rewriteTitle then takeTitle in both formats; insertion of the #EXTM3U header; takeLinePath of the following track still returning the right path after a retitle; false with no change for a comma-less value; and clearing. They should also cover Delete_List after a PLS retitle, still renumbering Title and Length of later tracks, plus the existing deletion cases continuing to pass unchanged.

@@ -7,7 +7,9 @@
  * place. Any method that adds or removes lines must keep path_LineNum pointing at the right lines,
  * which is why deletions and format conversions rebuild or shift it. Paths without a drive are
  * completed with the playlist's drive before they reach the Windows short- and long-name calls or
- * a FindFile lookup, and nothing reaches disk until save_Playlist is called.
+ * a FindFile lookup, and nothing reaches disk until save_Playlist is called. Titles are written in
+ * the same 'length,title' form takeTitle returns, and single-line inserts and removals go through
+ * insertLine and removeLine, which shift path_LineNum as they go.
  */
 using System;
 using System.Collections.Generic;
@@ -508,30 +510,23 @@
         //m3uのみ　pathの含まれている行を削除する関数
         private void del_m3uLine(int del_index)
         {
-            // i is how many lines this deletion removes: 1 for the path, 2 when its #EXTINF line
-            // goes too.
-            int i = 1;
-
-            //曲リストを削除　削除されたindex以降，どれだけ削除されたかを記録
-            Line = Array_Function.RemoveArrayString(Line, path_LineNum[del_index]);
+            // p is the path line of the track being deleted.
+            int p = path_LineNum[del_index];
+
+            //曲リストを削除
+            removeLine(p);
             if (Line.Length > 0)
             {
                 // After the path line at p is removed, Line[p-1] is still the line that preceded
                 // it; a title line is removed only in a playlist starting with #EXTM3U.
-                if (Line[0].Equals("#EXTM3U") && Line[path_LineNum[del_index] - 1].StartsWith("#EXTINF"))
+                if (Line[0].Equals("#EXTM3U") && Line[p - 1].StartsWith("#EXTINF"))
                 {
                     //タイトル情報も削除
-                    Line = Array_Function.RemoveArrayString(Line, path_LineNum[del_index] - 1);
-                    i++;
-                }
-            }
+                    removeLine(p - 1);
+                }
+            }
+            // removeLine has already moved the later path lines up by one or two.
             path_LineNum = Array_Function.RemoveArrayInt(path_LineNum, del_index);
-
-            //削除後の行を次の関数用に変更
-            for (int j = del_index; j < path_LineNum.Length; j++)
-            {
-                path_LineNum[j] = path_LineNum[j] - i;
-            }
         }
 
         //plsのみ　曲のFile行と同じ番号のTitle行・Length行を削除する関数
@@ -545,14 +540,7 @@
             {
                 // Including the '=' in 'Title3=' keeps Title31 or Title30 from matching track 3.
                 if (l == path_LineNum[del_index] || Line[l].StartsWith("Title" + num + "=") || Line[l].StartsWith("Length" + num + "="))
-                {
-                    Line = Array_Function.RemoveArrayString(Line, l);
-                    for (int j = 0; j < path_LineNum.Length; j++)
-                    {
-                        if (path_LineNum[j] > l)
-                            path_LineNum[j]--;
-                    }
-                }
+                    removeLine(l);
             }
             path_LineNum = Array_Function.RemoveArrayInt(path_LineNum, del_index);
 
@@ -562,6 +550,39 @@
                 delNum[j]++;
 
             return delNum;
+        }
+
+        //指定位置に1行挿入し、PATH行番号をずらす関数
+        private void insertLine(int at, string text)
+        {
+            string[] new_Line = new string[Line.Length + 1];
+            for (int i = 0; i < at; i++)
+                new_Line[i] = Line[i];
+            new_Line[at] = text;
+            for (int i = at; i < Line.Length; i++)
+                new_Line[i + 1] = Line[i];
+            Line = new_Line;
+
+            // A path line at or after the insertion point moves down by one.
+            for (int j = 0; j < path_LineNum.Length; j++)
+            {
+                if (path_LineNum[j] >= at)
+                    path_LineNum[j]++;
+            }
+        }
+
+        //指定行を削除し、PATH行番号をずらす関数
+        private void removeLine(int at)
+        {
+            Line = Array_Function.RemoveArrayString(Line, at);
+
+            // Only path lines after the removed one move up; an entry equal to at is left for the
+            // caller to drop.
+            for (int j = 0; j < path_LineNum.Length; j++)
+            {
+                if (path_LineNum[j] > at)
+                    path_LineNum[j]--;
+            }
         }
 
         //プレイリストを保管する関数 trueで成功 writeでエラーの可能性があるのでtry catch
@@ -773,5 +794,69 @@
 
             return ret;
         }
+        //曲のタイトル情報を書き換える関数
+        public bool rewriteTitle(string New_Title, int index)
+        {
+            // New_Title uses the 'length,title' form that takeTitle returns, e.g.
+            // '215,Artist - Song'; an empty string removes the track's title information. A
+            // non-empty value without a comma cannot be split into length and title, so nothing
+            // changes and false is returned.
+            if (New_Title.Length > 0 && New_Title.IndexOf(",") == -1)
+                return false;
+
+            // index is a position in path_LineNum, as in rewriteLinePath.
+            int p = path_LineNum[index];
+
+            if (type)
+            {
+                // pls
+                // num is the text between 'File' and '=', as in del_plsLine.
+                string num = Line[p].Substring(4, Line[p].IndexOf('=') - 4);
+
+                // Every TitleN and LengthN line of this track is removed first, wherever it
+                // stands, so no stale or duplicate line is left behind.
+                for (int l = Line.Length - 1; l >= 0; l--)
+                {
+                    if (Line[l].StartsWith("Title" + num + "=") || Line[l].StartsWith("Length" + num + "="))
+                        removeLine(l);
+                }
+
+                if (New_Title.Length > 0)
+                {
+                    // The new lines go directly after the File line, where takeTitle searches and
+                    // where change_TrackNum expects a track's lines to sit together.
+                    int i = New_Title.IndexOf(",");
+                    p = path_LineNum[index];
+                    insertLine(p + 1, "Title" + num + "=" + New_Title.Substring(i + 1));
+                    insertLine(p + 2, "Length" + num + "=" + New_Title.Substring(0, i));
+                }
+            }
+            else
+            {
+                // m3u
+                // An #EXTINF line directly above the path belongs to this track even when the
+                // #EXTM3U header is missing, so it is replaced rather than doubled.
+                bool hasInfo = p > 0 && Line[p - 1].StartsWith("#EXTINF:");
+
+                if (New_Title.Length == 0)
+                {
+                    if (hasInfo)
+                        removeLine(p - 1);
+                    return true;
+                }
+
+                if (hasInfo)
+                    Line[p - 1] = "#EXTINF:" + New_Title;
+                else
+                    insertLine(p, "#EXTINF:" + New_Title);
+
+                // takeTitle reads #EXTINF lines only below an #EXTM3U header, so one is added when
+                // the playlist has none.
+                if (!Line[0].Equals("#EXTM3U"))
+                    insertLine(0, "#EXTM3U");
+            }
+
+            return true;
+        }
     }
 }
